The license upgrade dialog only accepts a code that is typed or pasted. Dragging the code's text from a mail or editor onto the box does nothing. Let users drop text there, replacing whatever the box holds, so long codes arrive without copying mistakes.

The code box, tbUpgradeCode, is set up as a multi-line text box with a monospaced font, and that is all. It never opts in to drag and drop, and a WinForms control refuses drops until AllowDrop is set. Someone who selects a multi-line code in another window and drags it over gets the "no drop" cursor and has to fall back on the clipboard or on typing.

I want the box itself to be the drop target, not the whole form, since it is the one place where the text belongs. On entry I check whether the dragged data can be supplied as Unicode text and offer a copy if so, otherwise nothing. Copy is the right effect because the source document should keep its text. Inserting at the caret, as a paste does, is the alternative, but a second drop would then run two codes together. The dialog asks for one code, so a drop replaces the whole content, and a short comment should say so.

Take "0A1B", a line break and "2C3D" dragged from an editor onto an empty box. Today the drop is refused and UpgradeCode stays empty; with the change UpgradeCode returns both lines with the break between them. If the box already holds "FFFF", that is replaced. A file dragged from the file manager normally carries a file list and no text, so it is still refused. If the source fails to deliver a string at drop time, the box keeps its content.

LicenseInfo passes UpgradeCode to GetHexFromString, and dropped text reaches it through the same property, unaltered. The header comment speaks of text "as typed", so it has to mention dropped text too. Accepting drops requires a single-threaded apartment; the program's UI thread is probably one already, but that still has to be checked. A test should pin down the text drop, the replacement and the refused file.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that asks for a license upgrade code in a multi-line monospaced text box. OK and
  * Cancel close it through their DialogResult, and the caller reads UpgradeCode afterwards, which
- * returns the text as typed, line breaks included.
+ * returns the text as typed or dropped, line breaks included.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,22 @@
             InitializeComponent();
         }
 
+        private void tbUpgradeCode_DragEnter(object sender, DragEventArgs e)
+        {
+            bool hasText = e.Data.GetDataPresent(DataFormats.UnicodeText);
+            e.Effect = hasText ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // A drop replaces the whole text, because the dialog asks for a single code.
+        private void tbUpgradeCode_DragDrop(object sender, DragEventArgs e)
+        {
+            string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (text != null)
+            {
+                tbUpgradeCode.Text = text;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
@@ -44,6 +60,9 @@
             this.tbUpgradeCode.Size = new System.Drawing.Size(460, 110);
             this.tbUpgradeCode.Multiline = true;
             this.tbUpgradeCode.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            this.tbUpgradeCode.AllowDrop = true;
+            this.tbUpgradeCode.DragEnter += new DragEventHandler(this.tbUpgradeCode_DragEnter);
+            this.tbUpgradeCode.DragDrop += new DragEventHandler(this.tbUpgradeCode_DragDrop);
             this.btnOK.Name = "btnOK";
             this.btnOK.Location = new System.Drawing.Point(316, 150);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
